When a script reads a parameter as the wrong kind, for instance a string as a number, its variable silently keeps its old value and the measurement runs on a default the user never chose. The entry keeps no trace of this, nor of whether its value ever reached a script.

Each entry should be able to tell whether its present value has been handed out by a read, and, if every read so far was refused, say in readable text what it holds and what was asked for. Setting a new value starts afresh. What existing reads deliver must not change.

A parameter entry holds either a string or a number, and the GetValue overloads hand that value to a script through a ref argument. Each overload has one condition, and when the condition fails nothing happens at all: the variable keeps what it had. That is the documented contract, and scripts rely on it by starting with a default and letting the entry override it.

The trouble is that the same silence covers two very different situations. An entry that is absent and an entry that is present with the wrong kind both leave the script on its default. In the second case the user did supply something, and on an instrument that applies bias and compliance to a device, quietly replacing it with a default is the worst way to handle it.

Take an entry with key Measurement.Timing.Delay, index 0, holding the string 0.5, read into a double that starts at 0. The present condition `text == null` is false, so the double stays 0 and the entry looks exactly as it did before the call. With the new lines the double still stays 0, but the entry remembers that a number was asked for and refused, and ReadProblem gives: Measurement.Timing.Delay[0]: the string '0.5' cannot be read as a number.

The integer read has a second way to fail. A number of 3000000000 passes `text == null` but exceeds `int.MaxValue`, so the variable is left alone. Here the kind is right and only the range is wrong, so a message that spoke merely of an integer would puzzle the reader. I word the target as a 32-bit integer, which makes the text explain both a string and an oversized number. NaN fails the same comparisons and takes the same path.

The tempting shortcut is to parse the string when a number is wanted, so that 0.5 would simply work. I reject that because it changes what existing reads deliver: a script that leaves its default alone on a string would suddenly receive a number. It would also raise questions of culture and units that this class has no business answering. The need is to make the mismatch known, not to reinterpret the data.

Having each GetValue return whether it succeeded is the other obvious route. It would help only the scripts that are rewritten to check it, and each would have to build its own complaint. The entry already knows its key, its index and its value, so it is the natural place to keep the outcome. Existing calls such as `par.GetValue(ref mode)` then contribute without being touched.

Two pieces of state are enough: a flag that the value was delivered, and the wording of the last kind that was refused. IsDelivered exposes the first directly. ReadProblem combines them, and returns null if the value was delivered at least once or if nobody asked. An entry that nobody asked for is therefore recognisable too: it is undelivered and has no problem, which is what a misspelt key would look like.

Letting a delivery outweigh a refusal matters. A script can legitimately probe an entry, trying it as text and then as a number, and one of those two calls must fail. The secondary sweep script reads its start value into a text variable, and probably does something of that sort. If any refusal counted as a problem, such a script would raise a false alarm on every run. Since the flag is checked first, the order of the two calls makes no difference.

The price is that an entry read correctly by one script and wrongly by another reports no problem. I accept that, because the entry cannot tell two callers from one caller probing, and a report that people learn to ignore is worth less than one that misses a rare case. When several reads are refused and none succeeds, the last one supplies the wording, and the property comment says so.

The Text and Number properties deliberately do not count as delivery. The test setup writer uses them to save the pack as XML, and saving a setup must not make every entry look used. The collection also gathers texts through Text, so an entry consumed only in that way will appear undelivered; the comment on IsDelivered states this so that nobody takes the flag for more than it is.

Both SetValue overloads have to clear the state, because the record is about the present value. Without that, an entry refused as a string and then set to a number would describe the new number with an old complaint, and a delivered entry given a fresh value would claim that the fresh one was used. A small private helper, ForgetReads, does the clearing for both. If a pack is kept across runs without its values being set again, the record carries over as well; whether that happens still has to be checked before a run relies on it.

The message formats its number with the invariant culture and the round-trip format, so a decimal comma never appears and the text shows what is really held. Formatting happens only when the property is asked for, which leaves a read with a single extra assignment. I write the globalization type out with its namespace, as the integer read already does with System.Math, so no import is needed.

Tests should pin that each of the four reads marks the entry delivered on success and leaves both the variable and the flag alone on failure. They should check the exact text for the 0.5 string and for 3000000000 read as an integer, and that 2.5 read as an integer is still delivered with no problem reported. Probing in both orders must give a null problem, reading Text must not count, and setting a value after a refusal or a delivery must return the entry to its untouched state.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// One entry of a parameter pack: a key, an index and either a string or a number. Reading
-    /// the value as the other kind leaves the caller's variable as it was.
+    /// the value as the other kind leaves the caller's variable as it was; IsDelivered and
+    /// ReadProblem tell afterwards what became of the reads.
     /// </summary>
     public class Parameter
     {
@@ -10,6 +11,8 @@
         private readonly int index;
         private string text;
         private double number;
+        private bool delivered;
+        private string refusedKind;
 
         // --- CONSTRUCTORS ---
 
@@ -58,6 +61,36 @@
             get { return number; }
         }
 
+        /// <summary>
+        /// True once a GetValue call has handed out the present value. Reading Text or Number
+        /// does not count, nor does a call that left the caller's variable unchanged.
+        /// </summary>
+        public bool IsDelivered
+        {
+            get { return delivered; }
+        }
+
+        /// <summary>
+        /// Says what the entry holds and what was asked for when every GetValue call so far was
+        /// refused; the last call counts. Null when the present value was handed out at least
+        /// once, or was never asked for.
+        /// </summary>
+        public string ReadProblem
+        {
+            get
+            {
+                if (delivered || refusedKind == null)
+                {
+                    return null;
+                }
+
+                string held = text != null
+                    ? "string '" + text + "'"
+                    : "number " + number.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+                return key + "[" + index + "]: the " + held + " cannot be read as " + refusedKind + ".";
+            }
+        }
+
         // --- PUBLISHED METHODS ---
 
         /// <summary>
@@ -68,6 +101,11 @@
             if (text != null)
             {
                 value = text;
+                delivered = true;
+            }
+            else
+            {
+                refusedKind = "a string";
             }
         }
 
@@ -79,6 +117,11 @@
             if (text == null)
             {
                 value = number;
+                delivered = true;
+            }
+            else
+            {
+                refusedKind = "a number";
             }
         }
 
@@ -91,6 +134,11 @@
             if (text == null && number >= int.MinValue && number <= int.MaxValue)
             {
                 value = (int)System.Math.Round(number);
+                delivered = true;
+            }
+            else
+            {
+                refusedKind = "a 32-bit integer";
             }
         }
 
@@ -103,6 +151,11 @@
             if (text == null)
             {
                 value = number != 0.0;
+                delivered = true;
+            }
+            else
+            {
+                refusedKind = "a boolean";
             }
         }
 
@@ -112,12 +165,25 @@
         {
             this.text = text;
             this.number = 0.0;
+            ForgetReads();
         }
 
         internal void SetValue(double number)
         {
             this.text = null;
             this.number = number;
+            ForgetReads();
+        }
+
+        // --- PRIVATE METHODS ---
+
+        /// <summary>
+        /// A newly set value starts out undelivered and without a refused read.
+        /// </summary>
+        private void ForgetReads()
+        {
+            delivered = false;
+            refusedKind = null;
         }
     }
 }
